The rhythm presentation checks run as one long scenario, so the first failing assertion hides everything after it and skips the final cleanup, which leaves an enabled host behind for whatever runs next. The stated promise that a view is pooled once its result has shown is never checked either; only the view count is. Make the failure, result and host shutdown cases report independently, always clean up, and verify that the next session gets the earlier view back.

One fact carries the whole story today: it builds the scene, prepares a HUD session, fails a second one, completes the first, then turns the host off. Only at the very end does it clean up with `root.SetActive(false)` and `EngineLoop.Reset()`. An xUnit assertion throws, so any earlier failure skips both the remaining checks and that cleanup.

Take a changed failure text as an example. If `both.FailureReason` is anything other than "world view root or prefab missing", the present method stops there. Nothing is learned about the hold after the result or about the "HostDisabled" reason, and the root stays active with its host probably still in `RhythmPresentationRegistry`. With separate facts, the same mismatch fails one test, the other two still give their own verdicts, and the root is switched off regardless.

The second gap is in what the view count can prove. The class comment says a view is held up after the result and then pooled, but the present checks only see one view after the first 0.4 seconds and none after the second. A host that destroys the view and builds a fresh one for each session gives exactly the same 1 and 0. Keeping a reference to the first view, preparing another HUD session after the count reaches zero and requiring the same instance tells the two apart: a rebuilt view still yields a count of 1 but fails `Assert.Same`.

For the setup I use the constructor and `Dispose`, because xUnit creates a new instance of the class for every fact and disposes it even when the fact fails. Wrapping the present body in a try/finally would secure the cleanup, but it would still let one failure mask the later cases. The constructor also lets the scene building stay as it stands, with `root`, `host` and `hud` becoming fields so the facts can reach them. `Prepare` and `Views` turn from local functions into private methods with the same bodies, so every request keeps its present arguments.

The order inside `Dispose` matters. The root goes inactive first, so the host can leave the registry while the scene still exists, and only then does the engine loop reset. In the shutdown fact the root is already inactive by that point; switching it off again should do nothing, as is usual in Unity. The reset at the start of the constructor stays, since it guards against leftovers from other test classes.

Splitting has one consequence I accept on purpose. The hold after the result no longer runs beside a session that has failed. If it did, the failed session's HUD view would probably sit in the pool as well, and the next session could rightly receive either one, which would make an identity check meaningless. The failure fact still opens a healthy session first and still requires a count of 1 afterwards, so giving back the failed session's view remains pinned down. The shutdown fact now opens its session on a fresh host, with the same two assertions on the reason and the empty registry.

The reuse check is the only new demand on the host, and it rests on the word "pooled" in the class comment. I still have to check that the pool hands back the same component instance under the HUD root; if it doesn't, either the host or that comment is wrong, and that is precisely what the test should bring to light. Every existing assertion keeps its expected value.

@@ -9,10 +9,13 @@
 namespace Tests
 {
     // The host that timing triggers find through the registry: one view per session, held up after the result, then pooled.
-    public class RhythmPresentationTests
+    public class RhythmPresentationTests : System.IDisposable
     {
-        [Fact]
-        public void SessionsGetTheirViewsUntilTheResultHasShownAndFailOrCancelWithAReason()
+        private readonly GameObject root;
+        private readonly RhythmPresentationHost host;
+        private readonly RectTransform hud;
+
+        public RhythmPresentationTests()
         {
             EngineLoop.Reset();
             new GameObject("Assets").AddComponent<AssetsManager>();
@@ -20,17 +23,30 @@
             prefab.SetActive(false);
             prefab.AddComponent<RectTransform>();
             prefab.AddComponent<RhythmTimingView>();
-            var root = new GameObject("Rhythm");
+            root = new GameObject("Rhythm");
             root.SetActive(false);
-            var host = root.AddComponent<RhythmPresentationHost>();
-            var hud = new GameObject("CombatHud").AddComponent<RectTransform>();
+            host = root.AddComponent<RhythmPresentationHost>();
+            hud = new GameObject("CombatHud").AddComponent<RectTransform>();
             hud.transform.SetParent(root.transform, false);
             Set(Set(host, "combatHudRoot", hud), "defaultRhythmTimingViewPrefab", prefab);
             root.SetActive(true);
-            IRhythmPresentationHandle Prepare(RhythmDisplayMode mode) => RhythmPresentationRegistry.Service.Prepare(new RhythmPresentationRequest(
-                1, null, null, InputTriggerToken.NorthButton, 2f, 0.05f, 0.12f, null, Set(new RhythmVisualConfig(), "<DisplayMode>k__BackingField", mode)));
-            int Views() => hud.GetComponentsInChildren<RhythmTimingView>().Length;
+        }
 
+        // Runs after a failed assertion too, so no test leaves its host enabled for the next.
+        public void Dispose()
+        {
+            root.SetActive(false);
+            EngineLoop.Reset();
+        }
+
+        private static IRhythmPresentationHandle Prepare(RhythmDisplayMode mode) => RhythmPresentationRegistry.Service.Prepare(new RhythmPresentationRequest(
+            1, null, null, InputTriggerToken.NorthButton, 2f, 0.05f, 0.12f, null, Set(new RhythmVisualConfig(), "<DisplayMode>k__BackingField", mode)));
+
+        private int Views() => hud.GetComponentsInChildren<RhythmTimingView>().Length;
+
+        [Fact]
+        public void AWorldViewWithNoRootFailsItsSessionAndLeavesTheOpenOneItsView()
+        {
             Assert.Same(host, RhythmPresentationRegistry.Service);
             var shown = Prepare(RhythmDisplayMode.HUD);
             Assert.True(shown.IsPrepared);
@@ -41,19 +57,32 @@
             Assert.True(both.HasFailed);
             Assert.Equal("world view root or prefab missing", both.FailureReason);
             Assert.Equal(1, Views());
+        }
 
+        [Fact]
+        public void AViewStaysUntilTheResultHasShownAndThenServesTheNextSession()
+        {
+            var shown = Prepare(RhythmDisplayMode.HUD);
+            var view = hud.GetComponentsInChildren<RhythmTimingView>()[0];
             shown.Complete(new RhythmResult(RhythmGrade.Perfect, 0d, null, null));
             EngineLoop.Run(0.4f);
             Assert.Equal(1, Views());
             EngineLoop.Run(0.4f);
             Assert.Equal(0, Views());
 
-            // Turning the host off cancels what is still open and leaves the registry.
+            // The pooled view comes back instead of a second copy.
+            Prepare(RhythmDisplayMode.HUD);
+            Assert.Equal(1, Views());
+            Assert.Same(view, hud.GetComponentsInChildren<RhythmTimingView>()[0]);
+        }
+
+        [Fact]
+        public void TurningTheHostOffCancelsOpenSessionsAndLeavesTheRegistry()
+        {
             var open = Prepare(RhythmDisplayMode.HUD);
             root.SetActive(false);
             Assert.Equal("HostDisabled", open.FailureReason);
             Assert.Null(RhythmPresentationRegistry.Service);
-            EngineLoop.Reset();
         }
     }
 }
